The delivery tests only check destinations one kind at a time, and several of their checks are weaker than they look. Nothing covers a single document sent at once to a tablet on the local network and to one known only to the web service. Nothing covers several unknown destinations in one failure message. The direct NotificationManager and ApnsNotificator calls are only tested on failure paths. The repeated local delivery counts files without checking what they contain, and the delayed tablet is never checked for a delivered count. These cases should be pinned down.

The tests today each use one kind of destination at a time. The first starts a tablet stand-in and checks that a PDF reaches its folder. The second delays the stand-in's answer and checks that the add gives up and falls back to the web service. The third registers a tablet only at the web service and adds one destination id that appears in no list. The last two call NotificationManager.Instance.Notify and ApnsNotificator.Notify directly, and both only exercise failure. This leaves the normal path through the code that splits destinations untested. In that path one document goes to a tablet that answers locally and to a tablet that is away. The local one must get the file, and only the away one must appear in the web service notification.

I want a test for that mixed case. It starts a stand-in tablet and registers a second tablet only at the web service, both under a freshly minted publisher. Then it adds one document to both. With two destinations under one publisher I should not assume which one is listed as 1 and which as 2. So I look the ids up by name in GetDestinationList and assert that they differ. The expectations follow the existing tests. The local folder holds exactly one PDF with the fixture's "%PDF-1.4 " prefix and the job name. The history holds exactly one notification, and its destination array is only the away device. FailedDestinationInfo is empty and the message is the success text. Both devices get a delivered row with the document's page count, because the third test already states that pages sent through the web service count as delivered.

The lookup by name recurs, so I want a small private helper that returns the uint DestinationId of the single destination with a given name. I return the id instead of the destination object so the test file never has to name the destination type. The first test goes on reading the name straight from the list as it does now. I leave it alone, because its checks on DestinationId 1 and "Front desk" are exactly what that test means to assert.

The failure message is tested with only one unknown id, 9. The comment says the failed ids sit between the first and last lines. With one id, that cannot show how several ids are laid out. I add a case that passes 8 and 9 and nothing else. FailedDestinationInfo should then hold both ids. I compare them after sorting so the test does not depend on the order the list comes back in. The message itself is order-dependent by nature. I expect "8" and "9" on their own lines, in the order given, between the same first and last line as in the third test. No destination resolves to a device, so the history for that publisher must stay empty. That matches the ApnsNotificator test, where nothing reaches the history when nothing is notified.

The direct calls need a success case each. For NotificationManager, I register a tablet at the web service and add a document with no destinations. The Notify test already shows that such an add leaves no notification, because its history holds exactly one entry after the explicit call. Then I call Notify with the registered device id. The result should be empty, and the history should hold exactly one notification, naming that device and carrying the document's title. For ApnsNotificator, I do the same with a page count of 2. The returned list should be empty. The notification should carry the title, "2" as numberOfPages (the third test shows pages come back as a string), and the device as its only destination.

Both new direct-call tests need the document id. The existing Notify test gets it by browsing container "1" with BrowseDirectChildren and picking the entry whose title matches. Copying that line twice more would triple a clumsy out-parameter dance. So I move it into a private helper that takes a title and returns the Key, and I switch the existing Notify test to it. The call it makes stays exactly as written. Only its home moves, so the existing test keeps its meaning. I type the helper's result as string. ApnsNotificator.Notify already takes the literal "no-such-document" as its first argument, so the key is probably a string.

Two existing tests can be sharpened without loosening anything. In the first test the repeated local delivery ends with a count of three PDFs. That count would pass even if the second delivery overwrote the first and some stale file happened to be there, or if the wrong bytes arrived. I keep the count and also read every received file. I sort the contents ordinally and compare them with the three expected texts. "%PDF-1.4 Local delivery", "%PDF-1.4 Second delivery" and "%PDF-1.4 Third delivery" sort in that order because L, S and T do. I use a lambda around File.ReadAllText instead of a method group so overload resolution against the two Select overloads cannot turn ambiguous.

The delayed-tablet test hard-codes destination 1 and says so in a comment, but nothing checks it. I add an assertion that the destination named "Slow tablet" has id 1, which makes the hard-coded 1 safe. After the history check I also assert that the device's delivered row shows 1 page. It was notified through the web service, and the third test establishes that this counts as delivered. Delivered uses Single, so this also pins down that the abandoned local attempt and the web service fallback together leave one row, not two.

As an example of the sharpened first test: under the present lines, three files with any content pass the count. Under the new lines, a folder holding "%PDF-1.4 Local delivery" twice and "%PDF-1.4 Third delivery" once fails the sequence comparison even though the count is still 3. For the multi-failure case, destinations 8 and 9 give a message of the first line, then "8", then "9", then the closing sentence, each separated by Environment.NewLine. The sorted failed ids are 8 and 9.

Each new test mints its own publisher and its own device ids with Guid.NewGuid, as the existing ones do. The histories and the delivered rows stay separate, and Delivered's Single cannot see another test's row. The mixed test uses distinct tablet names, "Counter" and "Back office". Its name lookup does not collide either, because the publisher is new and holds only those two.

There is one edge case I want to avoid relying on. In the mixed test, the local stand-in is started with the web service and publisher arguments, so it is probably registered at the web service as well. The assertion that the history names only the away device is therefore the meaningful one. It shows the local tablet was not also pushed through the web service, which is the same guarantee the first test gives with an empty history.

I do not touch the History or Delivered helpers, and I remove no assertion. The header comment lists what the file covers, so I extend it to mention the mixed delivery, the several-unknown-destinations message, and the successful direct calls. That keeps it true.

No new using is needed. Linq, IO, the notification namespace, the logging namespace and Newtonsoft's JArray are already imported. Every fixture member I call is already used the same way in this file: NewPublisher, StartStub, RegisterTablet, AddDocument, Browse, Titles, Controller.GetDestinationList and WorkFolder. I define nothing new on the fixture.

@@ -1,8 +1,10 @@
 /*
  * Checks how an added document reaches its destinations. It covers a tablet program started by the
  * fixture that takes the PDF over the local network, the same program started with an answer
- * delay, a tablet known only to the web service, and direct calls to NotificationManager and
- * ApnsNotificator. Each test mints its own publisher, so the notification history History reads
+ * delay, a tablet known only to the web service, one document sent to both kinds of tablet at
+ * once, several unknown destinations in one failure message, and direct calls to
+ * NotificationManager and ApnsNotificator that fail and that succeed. Each test mints its own
+ * publisher, so the notification history History reads
  * from the web service holds only that test's notifications. Delivered reads the delivered-page
  * row of one device from the LogManager analysis data.
  */
@@ -63,6 +65,9 @@
             // All three documents must arrive over the local network; the empty history shows that
             // none went through the web service.
             Assert.Equal(3, Directory.GetFiles(folder, "*.pdf").Length);
+            // Each file holds its own document; none was overwritten by the next delivery.
+            var contents = Directory.GetFiles(folder, "*.pdf").Select(f => File.ReadAllText(f)).OrderBy(c => c, StringComparer.Ordinal);
+            Assert.Equal(new[] { "%PDF-1.4 Local delivery", "%PDF-1.4 Second delivery", "%PDF-1.4 Third delivery" }, contents);
             Assert.Empty(History(publisherId));
         }
 
@@ -73,6 +78,8 @@
             var deviceId = Guid.NewGuid().ToString("D");
             _fixture.StartStub("Tablet", "--device-id", deviceId, "--name", "Slow tablet", "--folder", Path.Combine(_fixture.WorkFolder, deviceId),
                 "--web", HandoutsFixture.WebServiceBase, "--publisher", publisherId, "--answer-delay", "600");
+
+            Assert.Equal(1u, DestinationId("Slow tablet"));
 
             var watch = Stopwatch.StartNew();
             // Destination 1 is the delayed tablet. The add must return within 30 seconds, with the
@@ -82,6 +89,8 @@
             Assert.InRange(watch.Elapsed.TotalSeconds, 0, 30);
             Assert.Empty(result.FailedDestinationInfo);
             Assert.Equal(new[] { deviceId }, History(publisherId).Single()["destination"].Select(d => (string)d));
+            // The given-up tablet was reached through the web service, which counts as delivered once.
+            Assert.Equal(1, Delivered(deviceId).NumberOfPages);
         }
 
         [Fact]
@@ -110,12 +119,51 @@
         }
 
         [Fact]
+        public void TabletsOnTheNetworkAndAway_EachReceiveTheDocumentOnce()
+        {
+            var publisherId = _fixture.NewPublisher();
+            var localId = Guid.NewGuid().ToString("D");
+            var localFolder = Path.Combine(_fixture.WorkFolder, localId);
+            _fixture.StartStub("Tablet", "--device-id", localId, "--name", "Counter", "--folder", localFolder,
+                "--web", HandoutsFixture.WebServiceBase, "--publisher", publisherId);
+            var awayId = Guid.NewGuid().ToString("D");
+            _fixture.RegisterTablet(publisherId, awayId, "Back office");
+            // With two tablets the ids are looked up by name instead of assumed.
+            var local = DestinationId("Counter");
+            var away = DestinationId("Back office");
+            Assert.NotEqual(local, away);
+
+            var result = _fixture.AddDocument("Mixed delivery", DateTime.Now, "Writer", 4, local, away);
+
+            Assert.Equal("Succeeded to notify Handouts Web Server.", result.Message);
+            Assert.Empty(result.FailedDestinationInfo);
+            Assert.Equal("%PDF-1.4 Mixed delivery", File.ReadAllText(Directory.GetFiles(localFolder, "*.pdf").Single()));
+            // Only the away tablet goes through the web service; the local one is not notified twice.
+            Assert.Equal(new[] { awayId }, History(publisherId).Single()["destination"].Select(d => (string)d));
+            Assert.Equal(4, Delivered(localId).NumberOfPages);
+            Assert.Equal(4, Delivered(awayId).NumberOfPages);
+        }
+
+        [Fact]
+        public void SeveralUnknownDestinations_AreEachListedInTheMessage()
+        {
+            var publisherId = _fixture.NewPublisher();
+
+            var result = _fixture.AddDocument("Nowhere", DateTime.Now, "Writer", 1, 8, 9);
+
+            Assert.Equal(new uint[] { 8, 9 }, result.FailedDestinationInfo.Select(f => f.DestinationId).OrderBy(i => i));
+            // Each failed id has its own line between the first and last line of the message.
+            Assert.Equal("Failed to notify Handouts Web Server." + Environment.NewLine + "8" + Environment.NewLine + "9" + Environment.NewLine
+                + "The tablets listed above were not notified. See event log for details.", result.Message);
+            Assert.Empty(History(publisherId));
+        }
+
+        [Fact]
         public void Notify_ReturnsWhatNeitherTheNetworkNorTheWebServiceReached()
         {
             var publisherId = _fixture.NewPublisher();
             _fixture.AddDocument("Nobody home", DateTime.Now, "Writer", 1);
-            int total;
-            var documentId = HandoutsFixture.Titles(_fixture.Browse("1", "BrowseDirectChildren", out total)).First(t => t.Value == "Nobody home").Key;
+            var documentId = DocumentId("Nobody home");
 
             // Here the failure is returned for the unregistered device, while the history still
             // holds a notification naming it.
@@ -123,6 +171,23 @@
 
             Assert.Equal(new[] { "not-registered" }, failed);
             Assert.Equal(new[] { "not-registered" }, History(publisherId).Single()["destination"].Select(d => (string)d));
+        }
+
+        [Fact]
+        public void Notify_RegisteredTabletAway_IsReachedThroughTheWebService()
+        {
+            var publisherId = _fixture.NewPublisher();
+            var deviceId = Guid.NewGuid().ToString("D");
+            _fixture.RegisterTablet(publisherId, deviceId, "Away tablet");
+            _fixture.AddDocument("Later notice", DateTime.Now, "Writer", 1);
+            var documentId = DocumentId("Later notice");
+
+            var failed = NotificationManager.Instance.Notify(documentId, new List<string>() { deviceId });
+
+            Assert.Empty(failed);
+            var notification = History(publisherId).Single();
+            Assert.Equal("Later notice", (string)notification["title"]);
+            Assert.Equal(new[] { deviceId }, notification["destination"].Select(d => (string)d));
         }
 
         [Fact]
@@ -137,6 +202,22 @@
             Assert.Empty(History(publisherId));
         }
 
+        [Fact]
+        public void WebServiceNotificator_KnownDocument_FailsNoRegisteredDestination()
+        {
+            var publisherId = _fixture.NewPublisher();
+            var deviceId = Guid.NewGuid().ToString("D");
+            _fixture.RegisterTablet(publisherId, deviceId, "Away tablet");
+            _fixture.AddDocument("Direct notice", DateTime.Now, "Writer", 2);
+            var documentId = DocumentId("Direct notice");
+
+            Assert.Empty(new ApnsNotificator().Notify(documentId, new List<string>() { deviceId }));
+            var notification = History(publisherId).Single();
+            Assert.Equal("Direct notice", (string)notification["title"]);
+            Assert.Equal("2", (string)notification["numberOfPages"]);
+            Assert.Equal(new[] { deviceId }, notification["destination"].Select(d => (string)d));
+        }
+
         /// <summary>
         /// Fetches the publisher's notification history and parses it as a JSON array with one
         /// entry per notification.
@@ -150,6 +231,23 @@
         }
 
         /// <summary>
+        /// Id of the current publisher's single destination with the given name.
+        /// </summary>
+        private uint DestinationId(string name)
+        {
+            return _fixture.Controller.GetDestinationList().Single(d => d.DestinationName == name).DestinationId;
+        }
+
+        /// <summary>
+        /// Id of the first document with the given title among the children of container 1.
+        /// </summary>
+        private string DocumentId(string title)
+        {
+            int total;
+            return HandoutsFixture.Titles(_fixture.Browse("1", "BrowseDirectChildren", out total)).First(t => t.Value == title).Key;
+        }
+
+        /// <summary>
         /// Single throws when the device has no delivered row, or has more than one.
         /// </summary>
         private static LogUtilizeAnalisysDelivered Delivered(string deviceId)
